The sync and visualizer tests each pin down only one arrangement of the two ground flags. The sync test sets just `onGroundRight`, and the visualizer test sets just `onGroundLeft`. A copy that swapped or dropped the left flag, or a visualizer that reported "on the ground" with neither flag set, would still pass. The spawn point check only proves that `false` travels, which says nothing about a point becoming available again. The tests should cover every combination of the ground flags on both paths. They should also check that a spawn point can return to available, and that facing right still reports full speed.

Today `CopiesReadBackWhatTheOwnerWrote` sets `p.onGroundRight = true`, leaves `onGroundLeft` at its default, and then checks the tuple `(4, -1f, false, true)` on the copy. That catches a serializer that writes the right flag into the left slot. It cannot catch one that never reads the left flag at all, because the copy's left flag is already false before the read. Only the right-hand flag is ever driven to true, so half of the pair is never proven to survive the round trip.

The visualizer test has the mirror-image gap. It sets `onGroundLeft = true` and checks that `onTheGround` is true. The comment there says one ground flag is enough. Nothing checks that the right flag alone is also enough, and nothing checks that `onTheGround` is false when both flags are clear. A visualizer that always wrote true would pass. Both gaps come from testing one hand-picked case where the behaviour is really a small truth table.

Xunit is already imported, so the natural fix is a `[Theory]` with `[InlineData]` rows for all four flag combinations. Copy-pasting more `[Fact]` bodies would give four near-identical methods. Widening the existing tuple assertion would not work either, because one owner can only hold one combination per run. For the sync side I want the copy to start from the opposite values, `!left` and `!right`. Then every row forces the copy to change, and a flag that is silently not read shows up as a mismatch. With the current defaults, the row `(false, false)` would otherwise pass trivially. Seeded with `true, true`, it now proves the read really clears both flags.

I also want a short helper `Sync(owner, copy)` that does `Read(copy, Write(owner))`. The new theory and the extra spawn point step both use it. It keeps the argument order owner-first, which reads more naturally than the nested call with the copy first. `Write` and `Read` stay exactly as they are. The existing lines that call them directly keep working, so nothing in the first test is loosened. The header comment mentions the helpers and says "the second test" checks the visualizer. With a third and fourth test added, that sentence becomes false, so I reword it to cover the visualizer tests as a group and to mention the new helper.

For the spawn point, the present check flips `point.available` to false and asserts the copy follows. A freshly spawned copy probably starts available, so that direction is meaningful. The reverse is not covered: a copy that has gone unavailable must become available again once the owner frees the point. I extend the same block by setting `point.available = true`, syncing into the same `pointCopy` that now holds false, and asserting true. Reusing the copy matters here. A new copy would already be true and prove nothing.

In the visualizer test, the final step sets `moveX = 1` and checks only the facing. I add a check that `speed` is 1 there too. The earlier step shows that moveX -1 gives speed 1, so speed is the magnitude, and moveX 1 should match. I then clear `onGroundLeft`, which was the only flag set, advance a frame, and assert that `onTheGround` is now false. That also shows the parameter is recomputed every frame rather than latched once true.

Concrete values: under the present lines, a `Player` whose read never touched `onGroundLeft` gives `(4, -1f, false, true)` and passes. Under the new theory, the row `left = true, right = false` seeds the copy with `false, true`. The same broken read leaves `(false, false)` against an expected `(true, false)` and fails. For the visualizer row `(false, false, false)`, a visualizer that hard-coded `onTheGround` to true passes today, because only the left-set case is asserted. The new row reads true against an expected false.

Edge cases: each theory row calls `Engine.Load("GameScene")` the same way the existing facts do, so rows start from a fresh scene. The visualizer theory runs one frame before setting the flags, as the existing test does, so the component is initialised first. After setting them it runs one more frame before reading the Animator. I leave `moveX` at its default in that theory, because only the ground flags are under test. I rely on `Player` not overwriting the flags on its own during a frame. The existing test already depends on `onGroundLeft` surviving a frame, so that is probably safe.

What the new tests pin down, then, is the contract the comments already claim. Each ground flag crosses the network in its own slot in both directions. `onTheGround` is the OR of the two flags and is recomputed each frame. A spawn point's availability can travel from false back to true. Speed at moveX 1 equals speed at moveX -1. No existing assertion is dropped or weakened. Every new check either adds a row to a truth table or a second direction to an existing one.

@@ -1,9 +1,10 @@
 /*
  * Checks network sync by running each component's OnPhotonSerializeView twice on one stream: Write
  * lets the owner fill a writing stream and then flips it to reading, and Read passes it to a
- * second instance. Calls through dynamic let the same helpers serve Player, PlayerVisualizer,
- * SpawnPoint and NetworkManager. The second test checks how PlayerVisualizer turns Player state
- * into Animator parameters and facing.
+ * second instance, and Sync chains the two from an owner into a copy. Calls through dynamic let
+ * the same helpers serve Player, PlayerVisualizer, SpawnPoint and NetworkManager. The visualizer
+ * tests check how PlayerVisualizer turns Player state into Animator parameters and facing, for
+ * every combination of the two ground flags.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,8 @@
     }
 
     static void Read(dynamic copy, PhotonStream stream) => copy.OnPhotonSerializeView(stream, new PhotonMessageInfo());
+
+    static void Sync(dynamic owner, dynamic copy) => Read(copy, Write(owner));
 
     [Fact]
     public void CopiesReadBackWhatTheOwnerWrote()
@@ -47,6 +50,10 @@
         var pointCopy = Spawn("SpawnPoint").GetComponent<SpawnPoint>();
         Read(pointCopy, Write(point));
         Assert.False(pointCopy.available);
+        // Freeing the point again must reach a copy that already holds false, not only a fresh one.
+        point.available = true;
+        Sync(point, pointCopy);
+        Assert.True(pointCopy.available);
 
         // The lobby reads a level name from a stream built by hand, then writes that same name
         // when it serializes.
@@ -55,6 +62,26 @@
         stream.SendNext("Other.xml");
         Read(lobby, stream);
         Assert.Equal("Other.xml", Write(lobby).ReceiveNext());
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void CopiesKeepTheGroundFlagsApart(bool left, bool right)
+    {
+        Engine.Load("GameScene");
+        GameObject owner = Spawn("Player"), copy = Spawn("Player");
+        var p = owner.GetComponent<Player>();
+        p.onGroundLeft = left;
+        p.onGroundRight = right;
+        // The copy starts from the opposite flags, so a flag that is not read back shows up.
+        var c = copy.GetComponent<Player>();
+        c.onGroundLeft = !left;
+        c.onGroundRight = !right;
+        Sync(p, c);
+        Assert.Equal((left, right), (c.onGroundLeft, c.onGroundRight));
     }
 
     [Fact]
@@ -82,5 +109,27 @@
         p.moveX = 1;
         Frames(1);
         Assert.Equal(1, go.transform.right.x, 3);
+        Assert.Equal(1f, anim.parameters["speed"]);
+        // Clearing the only ground flag must take the player off the ground on the next frame.
+        p.onGroundLeft = false;
+        Frames(1);
+        Assert.False((bool)anim.parameters["onTheGround"]);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void VisualizerIsOnTheGroundWhenEitherFlagIsSet(bool left, bool right, bool expected)
+    {
+        Engine.Load("GameScene");
+        var go = Spawn("Player");
+        var p = go.GetComponent<Player>();
+        Frames(1);
+        p.onGroundLeft = left;
+        p.onGroundRight = right;
+        Frames(1);
+        Assert.Equal(expected, (bool)go.GetComponent<Animator>().parameters["onTheGround"]);
     }
 }
